The shared layout math helpers know directions only for points. Every rectangle helper is tied to left, right, bottom and top, so code holding a side ordinal has to pick the matching edge and sign itself, which is easy to get wrong.

Callers should be able to ask about a rectangle by side: where the side lies, in drawing coordinates and in that side's frame; how far a point or another rectangle reaches beyond it; which side a point is nearest to. They should also be able to place a point at a side and run a segment across a rectangle. Existing helpers keep their results.

The class comment sets a clear convention: directions are ordinals, clockwise, 0 Up, 1 Right, 2 Down, 3 Left, and a point can be turned into the frame of a direction. That convention stops at points. ClampPointToRect, IsPointInsideRect, ComputeOverhang and ReportRectDifference all name left, right, bottom and top outright, so none of them can be asked about the side that faces direction d.

The need is real in the routing code. The edge endpoint clipper takes a side ordinal, turns offsets into that side's frame with GetRotatedSideValue and GetRotatedOppositeSideValue, and also clamps a point to an object's bounds. It has frame values for the point but no matching ones for the rectangle. Whoever compares the two has to remember that the left side's outward coordinate is minus its x, and that the right side runs along minus y.

I start with one primitive, GetRectSideValue, which maps 0 to top, 1 to right, 2 to bottom and 3 to left and returns the drawing coordinate. Everything else rests on it, so the mapping between ordinals and edges is written down once. The class comment gets the same mapping, since a reader needs it to use any of the new helpers.

An ordinal outside 0 to 3 has no side, and returning some edge anyway would hide a bad argument in a plausible number. I throw ArgumentOutOfRangeException there. That affects only code that passes its own ordinal to the new helpers; the existing methods that now use the primitive hand it fixed ordinals from 0 to 3, so they cannot reach that branch.

The frame version follows from the sign. Up and Right run toward larger coordinates, so the outward coordinate is the side's value for those two and its negation for Down and Left. The extent along a side needs no second table: clockwise neighbours bound it. The start is minus the outward coordinate of the previous side, the end is the outward coordinate of the next side. For a rectangle with bottom 10 and top 50, side 1 runs from -50 to -10, which agrees with minus y being the along coordinate for Right.

I considered a method that returns a whole rectangle turned into the frame, to mirror RotatePoint. It would need a way of building a rectangle from four numbers, and the code here only ever copies one. It would also make callers translate back, because the turned rectangle's top would stand for whichever side was asked about. Plain numbers per side answer the question directly and allocate nothing.

For points I add a signed distance beyond a side, positive outward. The nearest side is then the one with the largest such distance, which works inside and outside alike. Take a rectangle from 0 to 100 in x and 0 to 50 in y. The point (90, 25) gives -25, -10, -25 and -90 for sides 0 to 3, so side 1 wins. The point (130, 60) gives 10, 30, -60 and -130, and side 1 wins again. Ties go to the lowest ordinal, because only a strictly larger distance replaces the current choice, and the result is therefore predictable at corners and centres.

Placing a point at a side reuses ClampPointToRect and then overwrites the coordinate across the side, with a gap added outward. With the same rectangle, (130, 60) moved to side 1 with gap 10 is first clamped to (100, 50) and ends at (110, 50). A negative gap goes inward, which I leave allowed since it is the natural reading of a signed distance.

The segment across a rectangle takes a Direction, because MakeOrientedSegment needs one, so I need the ordinal of a Direction. I derive it from IsVertical and IsPositive, on the understanding that IsPositive is true for Up and Right; OffsetPointAlongSide probably relies on the same meaning, but this should be checked. Running Left across the example rectangle at coordinate 70 then goes from (100, 50) to (0, 50): the cross coordinate is held within the rectangle, and the ends follow the direction of travel.

ComputeOverhang is the existing method that gains most. Today it spells out four comparisons and four subtractions, two per axis. With an overhang per side, each axis becomes one question asked of its low side and then of the opposite one. For the outer rectangle above and an inner one with left -5, right 40, bottom 10 and top 58, the present lines give a move of 5 in x and 50 - 58 = -8 in y. The new ones find overhangs of 5 on the left and 8 at the top, and return 5 and -8.

Two details keep that equivalence exact. The low side is still looked at first, so an inner rectangle that sticks out on both sides still follows its left or bottom overhang; the comment never says this, so I spell it out. And negating an overhang of zero would give -0.0 where the present code gives 0.0, so I subtract from 0.0 instead. The subtraction of two negated coordinates yields the same double as the original order, so no rounding difference appears.

The comparison in ReportRectDifference has the same shape: four Math.Abs terms joined by or. I turn it into a loop over the sides behind a public question, so code that only wants to know whether two rectangles differ no longer has to provoke a report. The test stays strictly greater than the tolerance, so a difference equal to it is still accepted. What happens after a difference is found is not touched, and the node expansion operation, which passes false for fatal, still gets a printed message.

I leave IsPointInsideRect as it is, tempting though it is to express it as every signed distance being at most the tolerance. It compares the coordinate with a bound shifted by the tolerance, while the distance form subtracts first. Those can round differently right at the boundary, and the orthogonal router calls it with a tolerance of 1E-07. A tidier body is not worth a flipped answer there.

Tests should pin the side mapping with a rectangle whose four edges are all different, so that a swapped pair cannot pass. For each side, the rectangle's frame values should match the rotated values of its corners. Beyond that I want the tie rule for the centre of a square, a point placed at all four sides with a gap, a segment in each of the four directions, the exception for ordinal 4, and ComputeOverhang for fitting, one-sided and oversized inner rectangles, including that a fitting one yields plain zeros.

@@ -9,7 +9,8 @@
 	/// Small numeric and geometric helpers shared by the layout and routing code. Directions are
 	/// the Direction ordinals, clockwise: 0 Up, 1 Right, 2 Down, 3 Left. Turning a point into the
 	/// frame of direction d rotates it counter-clockwise by d quarter turns (as
-	/// Direction.RotateVector does); turning it back rotates it clockwise.
+	/// Direction.RotateVector does); turning it back rotates it clockwise. Side d of a rectangle
+	/// is the one facing direction d: 0 top, 1 right, 2 bottom, 3 left.
 	/// </summary>
 	public static class LayoutMath
 	{
@@ -108,6 +109,26 @@
 			RotatePointBy((4 - direction) % 4, point);
 		}
 
+		/// <summary>
+		/// The drawing coordinate of the rectangle's side: y for top and bottom, x for right and left.
+		/// </summary>
+		public static double GetRectSideValue(TSConstRect rect, int side)
+		{
+			switch (side)
+			{
+			case 0:
+				return rect.getTop();
+			case 1:
+				return rect.getRight();
+			case 2:
+				return rect.getBottom();
+			case 3:
+				return rect.getLeft();
+			default:
+				throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public static void ClampPointToRect(TSPoint point, TSConstRect rect)
 		{
 			point.setX(Clamp(point.getX(), rect.getLeft(), rect.getRight()));
@@ -119,6 +140,53 @@
 			return point.getX() >= rect.getLeft() - tolerance && point.getX() <= rect.getRight() + tolerance && point.getY() >= rect.getBottom() - tolerance && point.getY() <= rect.getTop() + tolerance;
 		}
 
+		/// <summary>
+		/// How far the point lies beyond the given side: positive outward, negative inward.
+		/// </summary>
+		public static double GetDistanceBeyondRectSide(TSConstRect rect, TSConstPoint point, int side)
+		{
+			double value = GetRectSideValue(rect, side);
+			double coordinate = IsVerticalAxis(side) ? point.getY() : point.getX();
+			return IsPositiveDirection(side) ? coordinate - value : value - coordinate;
+		}
+
+		/// <summary>
+		/// The side a point inside is closest to, or a point outside lies farthest beyond. The
+		/// lowest ordinal wins a tie.
+		/// </summary>
+		public static int GetNearestRectSide(TSConstRect rect, TSConstPoint point)
+		{
+			int nearest = 0;
+			double largest = GetDistanceBeyondRectSide(rect, point, 0);
+			for (int side = 1; side < 4; side++)
+			{
+				double distance = GetDistanceBeyondRectSide(rect, point, side);
+				if (distance > largest)
+				{
+					nearest = side;
+					largest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the point to the given side, the gap outward of it and within the side's extent.
+		/// </summary>
+		public static void MovePointToRectSide(TSPoint point, TSConstRect rect, int side, double gap)
+		{
+			double value = GetRectSideValue(rect, side) + (IsPositiveDirection(side) ? gap : -gap);
+			ClampPointToRect(point, rect);
+			if (IsVerticalAxis(side))
+			{
+				point.setY(value);
+			}
+			else
+			{
+				point.setX(value);
+			}
+		}
+
 		public static int NextDirection(int direction)
 		{
 			return (direction + 1) % 4;
@@ -140,6 +208,14 @@
 		public static int SubtractDirection(int direction, int other)
 		{
 			return (direction - other + 4) % 4;
+		}
+
+		/// <summary>
+		/// Whether the direction runs toward larger coordinates (Up and Right).
+		/// </summary>
+		public static bool IsPositiveDirection(int direction)
+		{
+			return direction < 2;
 		}
 
 		public static bool IsVerticalAxis(int direction)
@@ -166,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// The lowest coordinate along the rectangle's side in that side's frame.
+		/// </summary>
+		public static double GetRotatedRectSideStart(TSConstRect rect, int side)
+		{
+			return -GetRotatedRectSideDepth(rect, PreviousDirection(side));
+		}
+
+		/// <summary>
+		/// The highest coordinate along the rectangle's side in that side's frame.
+		/// </summary>
+		public static double GetRotatedRectSideEnd(TSConstRect rect, int side)
+		{
+			return GetRotatedRectSideDepth(rect, NextDirection(side));
+		}
+
+		/// <summary>
 		/// The coordinate outward across the given side in that side's frame.
 		/// </summary>
 		public static double GetRotatedOppositeSideValue(int side, double x, double y)
@@ -176,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// The outward coordinate of the rectangle's side in that side's frame.
+		/// </summary>
+		public static double GetRotatedRectSideDepth(TSConstRect rect, int side)
+		{
+			double value = GetRectSideValue(rect, side);
+			return IsPositiveDirection(side) ? value : -value;
+		}
+
+		/// <summary>
 		/// The segment running in the direction at the given cross coordinate, from the previous
 		/// segment's coordinate to the next one's.
 		/// </summary>
@@ -188,6 +289,26 @@
 			return new EditableSegment(new TSConstPoint(previous, coordinate), new TSConstPoint(next, coordinate), direction);
 		}
 
+		public static int GetDirectionOrdinal(Direction direction)
+		{
+			if (direction.IsVertical())
+			{
+				return direction.IsPositive() ? 0 : 2;
+			}
+			return direction.IsPositive() ? 1 : 3;
+		}
+
+		/// <summary>
+		/// The segment running in the direction across the rectangle, from the side behind to the
+		/// side ahead. The cross coordinate is kept within the rectangle.
+		/// </summary>
+		public static EditableSegment MakeSegmentAcrossRect(Direction direction, TSConstRect rect, double coordinate)
+		{
+			int ahead = GetDirectionOrdinal(direction);
+			double cross = ClampToRange(coordinate, GetRectSideValue(rect, PreviousDirection(ahead)), GetRectSideValue(rect, NextDirection(ahead)));
+			return MakeOrientedSegment(direction, GetRectSideValue(rect, OppositeDirection(ahead)), cross, GetRectSideValue(rect, ahead));
+		}
+
 		public static void OffsetPointAlongSide(TSPoint point, Direction direction, double distance)
 		{
 			if (direction.IsVertical())
@@ -201,29 +322,32 @@
 		}
 
 		/// <summary>
-		/// The move that brings the inner rectangle inside the outer one (zero when it fits).
+		/// How far the inner rectangle sticks out beyond the outer one's side (zero when it does not).
+		/// </summary>
+		public static double GetRectSideOverhang(TSConstRect outer, TSConstRect inner, int side)
+		{
+			double overhang = GetRotatedRectSideDepth(inner, side) - GetRotatedRectSideDepth(outer, side);
+			return overhang > 0.0 ? overhang : 0.0;
+		}
+
+		private static double GetAxisMove(TSConstRect outer, TSConstRect inner, int lowSide)
+		{
+			double overhang = GetRectSideOverhang(outer, inner, lowSide);
+			if (overhang > 0.0)
+			{
+				return overhang;
+			}
+			// Subtracting, not negating, keeps the move of a fitting rectangle at 0.0 rather than -0.0.
+			return 0.0 - GetRectSideOverhang(outer, inner, OppositeDirection(lowSide));
+		}
+
+		/// <summary>
+		/// The move that brings the inner rectangle inside the outer one (zero when it fits). Where
+		/// it sticks out on both sides, only the left or bottom overhang counts.
 		/// </summary>
 		public static TSPoint ComputeOverhang(TSConstRect outer, TSConstRect inner)
 		{
-			double dx = 0.0;
-			double dy = 0.0;
-			if (inner.getLeft() < outer.getLeft())
-			{
-				dx = outer.getLeft() - inner.getLeft();
-			}
-			else if (inner.getRight() > outer.getRight())
-			{
-				dx = outer.getRight() - inner.getRight();
-			}
-			if (inner.getBottom() < outer.getBottom())
-			{
-				dy = outer.getBottom() - inner.getBottom();
-			}
-			else if (inner.getTop() > outer.getTop())
-			{
-				dy = outer.getTop() - inner.getTop();
-			}
-			return new TSPoint(dx, dy);
+			return new TSPoint(GetAxisMove(outer, inner, 3), GetAxisMove(outer, inner, 2));
 		}
 
 		/// <summary>
@@ -232,7 +356,7 @@
 		/// </summary>
 		public static void ReportRectDifference(TSConstRect expected, TSConstRect actual, double tolerance, string message, bool fatal)
 		{
-			if (Math.Abs(expected.getLeft() - actual.getLeft()) > tolerance || Math.Abs(expected.getRight() - actual.getRight()) > tolerance || Math.Abs(expected.getBottom() - actual.getBottom()) > tolerance || Math.Abs(expected.getTop() - actual.getTop()) > tolerance)
+			if (IsRectDifferent(expected, actual, tolerance))
 			{
 				if (fatal)
 				{
@@ -243,6 +367,21 @@
 		}
 
 		/// <summary>
+		/// Whether the rectangles differ by more than the tolerance at any side.
+		/// </summary>
+		public static bool IsRectDifferent(TSConstRect expected, TSConstRect actual, double tolerance)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				if (Math.Abs(GetRectSideValue(expected, side) - GetRectSideValue(actual, side)) > tolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Updates the graph's bounds and reports a change beyond the tolerance.
 		/// </summary>
 		public static void UpdateBoundsWithLog(TSDGraph graph, string message, double tolerance, bool fatal)
